Several checks in the core tests can pass, or fail, without testing what their comments claim. If ParamTable is empty, the reset check passes without looking at a single row. The language test never checks that the category text changes back to English. The connected-servo test waits only for 0x0902 and then reads 0x0900, which may not have been answered yet, and it skips Disconnect when an assertion fails. Nothing checks that the non-PermPW answers leave the authority event alone. Nothing checks that status rows are unique, real parameters. Each check should prove what its comment says.

The first test subscribes a counter to UserAuthority_Changed before any answer is fed. It then sends answers for 0x0D00 and for the unknown 0x7777, and checks the counter only after two equal PermPW answers. If an answer for an ordinary index wrongly raised the authority event, and the first PermPW answer then failed to raise it, the counter would still read 1 and the test would pass. The comment explains that the event is subscribed early so that no raise is missed, but nothing uses that to check the moment before PermPW arrives. I want the counter checked at zero right after the 0x0D00 and 0x7777 answers. Then the later value of 1 can only come from PermPW.

The reset part has a quieter weakness. Assert.All over ParamTable.Rows passes when the collection is empty. If the table were never filled, the check that every row has State 1 would succeed without inspecting anything. The comment also claims that the rows answered above count as unread again. Only the sweep stands behind that claim, and it never names the 0x0D00 row that was actually answered and set to State 0. I want to assert that the table is not empty, and to check ParamDict[0x0D00]["State"] directly for 1 after ResetParamBuffer. Before the reset the same row is asserted to hold 0, so the row changes from 0 to 1 in plain sight.

The language test loads zh-TW and checks both the motor-speed row and Category row 13. It then loads en and checks only the motor-speed row. The comment says that row 13 is expected to change as well, but nothing checks that it changes back. A category table that is filled once and never reloaded would pass. I do not want to assert an English category text that appears nowhere in the file, so I check that row 13 no longer holds "監控" after en. I also load zh-TW again and check that "馬達轉速" comes back. That proves switching works both ways and is not a one-time fill.

The connected-servo test is the one that can fail for the wrong reason. It reads 0x0900 and 0x0902, waits until 0x0902 turns State 0, and then asserts the values of both. The comment states the shortcut openly: it waits only for the last index read. That relies on the answers arriving and being applied in request order. RecvParameters hands over batches, and SyncUpdateParam applies them as they come. If 0x0902 lands first, the wait ends while 0x0900 still has State 1 and whatever Value it had before. Assert.Equal(13, …) then fails even though the servo answered correctly a moment later. The fix is to wait until both indices report State 0. I wait on an array of the two indices with All, because that is exactly the condition under which both values may be read.

I could include 0x0901 in the wait, in case ReadParam reads the whole range. But I cannot tell from these lines that 0x0901 has a row in ParamDict. If it has none, the wait would throw a key error inside the lambda. The two indices that the test already asserts are the ones it needs, so I wait on those.

That test also calls Disconnect as its last statement. When any earlier assertion fails, the servo stays connected for the rest of the run. That is awkward for a real serial link, which the next test or run may need. The using block for DriveLink disposes only the link, not the driver connection. I wrap everything after Connect in try/finally so that Disconnect always runs. After the finally block I wait for DrvIsConnected to turn false. That checks that Disconnect really takes effect, the same way the test already checks that Connect does. Asserting outside the finally matters. A failing assertion inside finally would hide the original failure.

Here is how the race plays out in the present lines. Suppose the 0x0902 answer (131072) is applied first and the 0x0900 answer (13) a few milliseconds later. WaitFor sees 0x0902 at State 0 at once and returns true. The test then reads ParamDict[0x0900]["Value"] before 13 has been stored, and the assertion fails. With the new wait, the first poll finds 0x0900 still at State 1, so All returns false and WaitFor keeps polling. Once the second answer is applied, both values are read and equal 13 and 131072.

For the reset, suppose ParamTable holds no rows. Under the present lines Assert.All receives an empty sequence and the test passes. Under the new lines Assert.NotEmpty fails first with a clear message. The direct check on the 0x0D00 row would also throw, because that row could not exist.

The status test reads the private DataView fields by reflection. It compares the monitor view with the status view, checks two known indices, and checks that every index is above 3359. It does not check that the status rows are distinct. A join or filter that duplicated rows would still give equal sequences for the two views and pass. It also does not check that every index is a real parameter. I want to assert that the number of distinct indices equals the number of rows, and that each index is a key of drv.ParamDict. The views are probably built over the same parameter data, so any index missing from ParamDict would point to a broken view.

All the new calls are already available to the file. Assert.NotEmpty, NotEqual and All come from xUnit. All and Distinct come from System.Linq, which the file already imports. ParamDict, ParamSet, DrvIsConnected and DriveLink.WaitFor are used in the same way elsewhere in the file. No import has to change. Nothing outside the test file needs to change, and no existing assertion is loosened or dropped.

The comments need care. The connected test's comment about waiting only for the last index becomes false, so it is replaced with one that explains why both indices are awaited. The other comments stay true, and the new checks get short comments that say what each one rules out. After this, each test proves what its comment claims. The serial test no longer depends on the order in which answers arrive, and a failure in it no longer leaves the port connected.

@@ -26,6 +26,8 @@
             Assert.Equal(10203005, drv.ParamDict[0x0D00]["Value"]);
             Assert.Equal(0, drv.ParamDict[0x0D00]["State"]);
             Assert.False(drv.ParamDict.ContainsKey(0x7777));
+            // Neither answer above is for PermPW, so the event must not have been raised yet.
+            Assert.Equal(0, raised);
 
             drv.SyncUpdateParam(new UARTData { Index = ParamIdx.PermPW, Data = 1 });
             drv.SyncUpdateParam(new UARTData { Index = ParamIdx.PermPW, Data = 1 });
@@ -36,7 +38,11 @@
             // After the reset, every row of ParamTable is expected to have State 1, so rows
             // answered above count as unread again.
             drv.ResetParamBuffer();
+            // The table must hold rows, or Assert.All would pass without checking anything.
+            Assert.NotEmpty(drv.ParamTable.Rows.Cast<DataRow>());
             Assert.All(drv.ParamTable.Rows.Cast<DataRow>(), row => Assert.Equal(1, row["State"]));
+            // The row answered above, which held State 0 before the reset, is unread again.
+            Assert.Equal(1, drv.ParamDict[0x0D00]["State"]);
         }
 
         [Fact]
@@ -50,6 +56,12 @@
             Assert.Equal("監控", drv.ParamSet.Tables["Category"].Rows[13]["DescriptionDisplay"]);
             drv.LoadParamLanguage("en");
             Assert.Equal("Motor speed", drv.ParamDict[0x0D27]["DescriptionDisplay"]);
+            // The category text must follow the language too, not keep the first text it loaded.
+            Assert.NotEqual("監控", drv.ParamSet.Tables["Category"].Rows[13]["DescriptionDisplay"]);
+            // Switching back restores the first language, so the texts are reloaded every time.
+            drv.LoadParamLanguage("zh-TW");
+            Assert.Equal("馬達轉速", drv.ParamDict[0x0D27]["DescriptionDisplay"]);
+            Assert.Equal("監控", drv.ParamSet.Tables["Category"].Rows[13]["DescriptionDisplay"]);
         }
 
         [Fact]
@@ -66,14 +78,23 @@
                 drv.Servo.RecvParameters += (data, e) => { foreach (var d in data) drv.SyncUpdateParam(d); };
                 SerialPump.Pump.Start(drv.Servo);
                 drv.Servo.Connect();
-                Assert.True(DriveLink.WaitFor(() => drv.DrvIsConnected));
-                drv.Servo.ReadParam(0x0900, 0x0902);
-                // Waits only for the last index read (0x0902) to turn State 0, then checks both
-                // values.
-                Assert.True(DriveLink.WaitFor(() => (int)drv.ParamDict[0x0902]["State"] == 0));
-                Assert.Equal(13, drv.ParamDict[0x0900]["Value"]);
-                Assert.Equal(131072, drv.ParamDict[0x0902]["Value"]);
-                drv.Servo.Disconnect();
+                try
+                {
+                    Assert.True(DriveLink.WaitFor(() => drv.DrvIsConnected));
+                    drv.Servo.ReadParam(0x0900, 0x0902);
+                    // Answers may be applied in any order, so both checked indices must turn
+                    // State 0 before either value is read.
+                    int[] checkedIndices = { 0x0900, 0x0902 };
+                    Assert.True(DriveLink.WaitFor(() => checkedIndices.All(index => (int)drv.ParamDict[index]["State"] == 0)));
+                    Assert.Equal(13, drv.ParamDict[0x0900]["Value"]);
+                    Assert.Equal(131072, drv.ParamDict[0x0902]["Value"]);
+                }
+                finally
+                {
+                    // Always released, so a failed check does not leave the servo connected.
+                    drv.Servo.Disconnect();
+                }
+                Assert.True(DriveLink.WaitFor(() => !drv.DrvIsConnected));
             }
         }
 
@@ -92,6 +113,9 @@
                 Assert.Equal(status, view("MonitorDataView").Cast<DataRowView>().Select(r => (int)r["Index"]));
                 Assert.Contains(0x0D27, status);
                 Assert.Contains(0x0E00, status);
+                // Each status row is a distinct parameter that the driver knows.
+                Assert.Equal(status.Length, status.Distinct().Count());
+                Assert.All(status, index => Assert.True(drv.ParamDict.ContainsKey(index)));
                 // Every status index is above 3359, that is at least 0x0D20, a range that holds
                 // 0x0D27 and 0x0E00.
                 Assert.All(status, index => Assert.True(index > 3359));
